The master level detail dialog always opens at the first row, whatever level the player has reached. Someone on a high level has to scroll past every earlier level's buffs to find the ones that apply to them. Let code that opens the dialog through OpenWithMasterKind also pass a level, counted from 1, so that the list opens at that level's first row. If that level has no rows, open at the closest lower level that has some, or at the top if there is none. Opening with only a master kind must still start at the top.

OpenWithMasterKind takes only a master kind, stores it in _masterKind and calls Open. When the rows have been built, UpdateGrid inserts them at position 0 and calls JumpOnTarget with a fixed 0, so the list always comes up at its first row. Nothing in the dialog can say which level the player cares about. The need comes from that missing input together with the constant in the jump. The rows themselves are fine, so I want to leave their content and order alone.

The level has to travel the same way the kind does, because Open takes no arguments and the rows are built behind it. I keep it in a second field beside _masterKind, set it before Open and clear it in Close. I add the level as a second form of OpenWithMasterKind and leave the one-argument form in place, passing 0. An optional parameter would be shorter, but it would change the signature of a public method, and anything that hands that method over as a delegate taking one int would stop compiling. Passing 0 explicitly also matters when the dialog is opened again without a Close in between: a level left from the earlier opening cannot leak into a plain one.

The target row cannot be calculated from the level alone. A level can contribute several rows, and a buff whose value is 0 is skipped before rows.Add, so multiplying the level by a buff count would land in the wrong place. The reliable moment to learn the index is just before a row is added, when rows.Count is exactly the position that row will take. Since the batch is inserted at 0, that position is also its position in the grid.

At that point I compare the row's level, which is the key plus one, with the requested level. A row becomes the target if its level is not above the request and is higher than the level of the best target so far. The strict comparison keeps the first row of a level, because a second buff of the same level does not replace it. It also means I do not depend on the dictionary handing out its keys in ascending order, which its type does not promise.

Take a kind with three levels and two rows for each, in ascending order, opened for level 3. Under the present code the jump goes to 0, which is level 1. With the new code the target moves from 0 to 2 and then to 4, and the jump goes to 4, the first row of level 3. If both buffs of level 3 have the value 0, they add no rows, the target stays at 2, and the list opens at level 2.

The edges follow from the same rule. A request of 0 or below never matches, since the lowest key gives level 1, so the target stays 0 and a plain opening makes the same jump as today. A request beyond the last level, say 9 in the example above, ends on row 4 instead of failing. If no rows are built, the jump still receives 0, as it does now. A kind with no level group returns before the jump, so the requested level has no effect there.

ExtWindowItem_Master fetches this dialog through UIFormManager, and it probably opens it with just the kind; that keeps working and keeps starting at the top. Passing the player's level from there is a separate step. One thing still has to be checked: that the first argument of JumpOnTarget is a row index for values other than 0, and how the grid behaves when the target is too close to the end to sit at the top.

A test should pin down the target for a middle level with several rows, for a level whose buffs are all 0, for a level past the last one, and for the one-argument call. It should also open with a level and then with only a kind, and expect the top the second time. The existing scripted click on Button_X in LordTests should be unaffected, since closing only clears one more field.

@@ -20,6 +20,9 @@
     private InfinityGrid _detailGrid;
 
     private int _masterKind;
+
+    // Level (1-based) whose rows the grid scrolls to when it is filled. 0 starts at the top.
+    private int _focusLevel;
 
     #region Interface
 
@@ -53,6 +56,7 @@
     {
         base.Close();
         _masterKind = 0;
+        _focusLevel = 0;
     }
     #endregion
 
@@ -60,7 +64,18 @@
 
     public void OpenWithMasterKind(int masterKind)
     {
+        OpenWithMasterKind(masterKind, 0);
+    }
+
+    /// <summary>
+    /// Opens the dialog scrolled to the first row of focusLevel (1-based).
+    /// A level without rows falls back to the closest lower level that has some,
+    /// and to the top of the list when there is none.
+    /// </summary>
+    public void OpenWithMasterKind(int masterKind, int focusLevel)
+    {
         _masterKind = masterKind;
+        _focusLevel = focusLevel;
         Open();
     }
 
@@ -107,6 +122,10 @@
 
         List<object> rows = new List<object>();
 
+        // Row to scroll to, and the level that row belongs to (0 while none is chosen).
+        int focusRow = 0;
+        int focusRowLevel = 0;
+
         short max = (short)Datas.MasterLevel.GetMaxLevel(_masterKind);
 
         var e = group.GetEnumerator();
@@ -135,14 +154,24 @@
                 if (value == 0)
                     continue;
 
+                // Remember the first row of the highest level that is not above the requested
+                // one. This does not rely on the order in which the levels are enumerated.
+                int level = e.Current.Key + 1;
+                if (level <= _focusLevel && level > focusRowLevel)
+                {
+                    focusRow = rows.Count;
+                    focusRowLevel = level;
+                }
+
                 // The last argument flags the first buff of each level.
                 rows.Add(new GridItem_MasterDetailInfo(_masterKind, e.Current.Key, buffKind, guildbuff, i == 0));
             }
         }
 
         _detailGrid.InsertRange(0, rows);
-        // Scrolls back to the first row after inserting.
-        _detailGrid.JumpOnTarget(0, true, true);
+        // Scrolls to the requested level after inserting, or back to the first row when no
+        // level was requested. The rows go in at 0, so focusRow is also the grid position.
+        _detailGrid.JumpOnTarget(focusRow, true, true);
     }
 
     #endregion
